Setting the Denso controller type or the maximum number of points per file without using the cache saves the new value, but later cached reads can still return the old one. After any completed set, an ordinary read should return what was just stored, so that posted programs follow the current settings.

Both setters write the string through ExternalMenuManager and touch Cache only when useCache is true. With useCache false, an entry left by an earlier read or set survives, although the stored string has moved on. The getter's own comment says later reads return the cached value even if the string was changed elsewhere, but here the change comes from this class, which knows its copy is out of date. The Denso post processor reads both settings with the default cached form, so it would act on the old value.

Suppose a node has 500 cached as its maximum number of points per file and SetMaximumNumberOfPointsPerFile is called with 200 and useCache false. Today "200" is stored and the next cached read still gives 500. With the cache emptied after the store, that read finds nothing, parses "200" and returns 200. A controller type cached as 0 and set to "1" the same way goes wrong and comes right in the same manner.

I could write the new int into the cache regardless of the flag, but that makes useCache meaningless, and in SetControllerType it would force a conversion that can throw where an uncached set currently does not. Clearing keeps the flag's sense: the value is not cached by the set, only stale data goes. Cache.Clear drops every entry, for other nodes and the other setting too. The cost is one fresh parse each, and those reads may also pick up strings changed elsewhere. Whether SmsValueCache can drop a single entry still has to be checked; Clear is enough here.

One visible consequence: an uncached SetControllerType with "abc" still stores it without complaint, but the next cached read now throws from int.Parse instead of hiding the bad value behind an old one. The cached path of both setters stays as it is. A test should fill the cache, set with useCache false, and check that a default read returns the new value, for both settings. The comments on useCache and on the getter need to mention the clearing.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// With useCache, the first read parses the stored string and caches the int; later reads
 		/// return the cached value even if the stored string was changed elsewhere, until
-		/// ClearCache. A non-numeric stored string makes int.Parse throw.
+		/// ClearCache or a setter called with useCache false empties the cache. A non-numeric
+		/// stored string makes int.Parse throw.
 		/// </summary>
 		internal static int GetControllerType(CbtNode node, bool useCache = true)
 		{
@@ -63,7 +64,8 @@
 		/// </summary>
 		/// <param name="node">The <see cref="CbtNode"/>.</param>
 		/// <param name="value">The value to set.</param>
-		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		/// <param name="useCache">if set to <c>true</c> the new value is cached; otherwise the cache
+		/// is cleared so that the next read parses the stored string.</param>
 		internal static void SetControllerType(CbtNode node, string value, bool useCache = true)
 		{
 			// The string is stored before it is converted, so a value that is not a valid integer
@@ -73,6 +75,11 @@
 			{
 				var valueConvertedToRelevantType = System.Convert.ToInt32(value);
 				Cache.SetValueInCache("{7A1AF1BF-6E1E-4AFB-8A9A-C98C9BD75898}", node, valueConvertedToRelevantType);
+			}
+			else
+			{
+				// An entry from an earlier read or set no longer matches the stored string.
+				Cache.Clear();
 			}
 		}
 		/// <summary>
@@ -105,7 +112,8 @@
 		/// </summary>
 		/// <param name="node">The <see cref="CbtNode"/>.</param>
 		/// <param name="value">The value to set.</param>
-		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		/// <param name="useCache">if set to <c>true</c> the new value is cached; otherwise the cache
+		/// is cleared so that the next read parses the stored string.</param>
 		internal static void SetMaximumNumberOfPointsPerFile(CbtNode node, int value, bool useCache = true)
 		{
 			// Stored as text with int.ToString, so the matching get can parse it back with
@@ -114,6 +122,11 @@
 			if (useCache)
 			{
 				Cache.SetValueInCache("{67588878-5391-4381-8A76-34898B747F93}", node, value);
+			}
+			else
+			{
+				// An entry from an earlier read or set no longer matches the stored string.
+				Cache.Clear();
 			}
 		}
 		#endregion
